The language list can only come from the settings file in the Resources folder beside the executing assembly. That path is fixed inside the manager, so tests, tools or alternative deployments cannot point it at another file. When the list comes back empty, nothing tells the caller which file was tried. Callers should be able to pass their own settings file path, and the manager should report the path it loaded from. Code that constructs the manager with no arguments must keep loading the same default file with the same behaviour as today.

Today the only constructor calls LoadSKUNumberlist with no arguments. That method builds the file path itself by taking the directory of the executing assembly and appending a backslash-separated Resources\SKUSettings.xml, then opens it with an XmlTextReader. The location is fixed, so the only way to test the LANG parsing against a prepared file is to copy it over the real one next to the binaries. A deployment that keeps its settings elsewhere cannot use the class at all. Any failure is caught and logged, and the list is left partial or empty, so a caller that gets an empty LanguageList has no way to learn which path was tried.

The smallest useful option is a second constructor that takes the settings file path. The parameterless constructor chains to it with null. A null or empty argument falls back to the default path, so the main window's new SKUManager() call keeps loading exactly the same file. The resolved path is stored in a public read-only SettingsFile property, so a caller can show or log where the languages came from.

I move the default path construction into a small static helper and keep its expression character for character: Path.GetDirectoryName of the executing assembly's Location, plus @"\Resources\SKUSettings.xml". The comment about the assembly folder and the backslash separator moves with it. I deliberately do not switch to Path.Combine. It would probably give the same result on Windows, but it changes how a null directory name is handled, and this task is not about that. LoadSKUNumberlist then takes the path as a parameter named SKUFile, the same name as the local it replaces. The rest of the method reads unchanged, and the reader is still opened with new(SKUFile).

I considered an optional parameter on the existing constructor, as in SKUManager(string settingsFile = null). Two explicit constructors keep the parameterless signature in place for anything that binds to it by reflection or already-compiled code. They also let each constructor carry its own summary. Chaining with this(null) is unambiguous because only one constructor takes a single argument. A plain new SKUManager() still binds to the parameterless one.

For edge cases: an empty string is treated like null, because an empty path could never name a real file. A relative path is passed straight to XmlTextReader and is therefore probably resolved against the current working directory, not the assembly folder. That is the normal meaning of a caller-supplied relative path, and the summary does not claim otherwise. A path to a missing file behaves like a missing default file does today. The reader throws, the catch block logs through Helpers.WriteErrorLog, and LanguageList stays empty. SettingsFile still holds the path that was attempted, which is the diagnostic value. I leave the log call's arguments as they are, so error log text does not change.

Two examples. With no arguments, the current lines produce "<assembly folder>\Resources\SKUSettings.xml" and load it. The new lines produce the identical string, store it in SettingsFile, and load the same entries in the same order. With new SKUManager(@"C:\data\langs.xml"), there is no way to express this today. Afterwards the reader opens C:\data\langs.xml, and a LANG node with Language="DE" and Phase="2" becomes a DE entry with phase 2, if SupportedLanguage considers it valid. SettingsFile reports C:\data\langs.xml.

The header comment describes a single fixed location, and the LanguageList summary says "the constructor". I update them to say the default file lives beside the assembly, that a caller may pass another path, and that the list is filled by a constructor. No other text in the file depends on the location. The Path using is still needed by the helper.

A test should construct the manager with a temporary XML file containing a few LANG nodes and check the resulting LanguageList and SettingsFile. It should also pass a nonexistent path and expect an empty list with SettingsFile equal to that path. A third check should confirm that null and the empty string both resolve SettingsFile to the same default path the parameterless constructor reports.

@@ -1,6 +1,7 @@
 /*
- * Loads the supported languages once, when the manager is constructed, from an XML settings file
- * in the Resources folder beside the executing assembly. Each LANG node's Phase, Language and
+ * Loads the supported languages once, when the manager is constructed, from an XML settings file.
+ * By default this is SKUSettings.xml in the Resources folder beside the executing assembly; a
+ * caller may pass the path of another settings file instead. Each LANG node's Phase, Language and
  * Description attributes become a SupportedLanguage in the public LanguageList. A missing
  * attribute falls back to 0, English or an empty string. Only entries whose IsValid is true are
  * kept. Any exception while opening or reading is logged, and the list keeps whatever was added
@@ -19,25 +20,47 @@
     public class SKUManager
     {
         /// <summary>
-        /// Filled only by the constructor, and stays empty if the settings file is absent or cannot
+        /// Filled only by a constructor, and stays empty if the settings file is absent or cannot
         /// be read.
         /// </summary>
         public List<SupportedLanguage> LanguageList = new List<SupportedLanguage>();
-        public SKUManager()
+
+        /// <summary>
+        /// The path of the settings file the list was loaded from, or was attempted to load from.
+        /// </summary>
+        public string SettingsFile { get; private set; }
+
+        /// <summary>
+        /// Loads the languages from Resources\SKUSettings.xml beside the executing assembly.
+        /// </summary>
+        public SKUManager() : this(null)
         {
-            LoadSKUNumberlist();
+        }
+
+        /// <summary>
+        /// Loads the languages from the given settings file. A null or empty path falls back to
+        /// the default file beside the executing assembly.
+        /// </summary>
+        public SKUManager(string settingsFile)
+        {
+            SettingsFile = String.IsNullOrEmpty(settingsFile) ? GetDefaultSettingsFile() : settingsFile;
+            LoadSKUNumberlist(SettingsFile);
+        }
+
+        private static string GetDefaultSettingsFile()
+        {
+            // The path is built from the assembly's folder, not the working directory, and uses a
+            // backslash separator.
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Resources\SKUSettings.xml";
         }
 
 
 
 
-        private void LoadSKUNumberlist()
+        private void LoadSKUNumberlist(string SKUFile)
         {
 
             String name;
-            // The path is built from the assembly's folder, not the working directory, and uses a
-            // backslash separator.
-            string SKUFile = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Resources\SKUSettings.xml";
 
 
 
